The minimum number of points that an open or a closed polyline needs is spelled out separately in the mode menu, the mode downgrade check and the default value button. State that rule once, so the three cannot drift apart, with behaviour staying as it is.

The same fact about modes appears in three shapes. The mode menu raises MinPointCount to 3 for ClosedPolyline and to 2 for OpenPolyline. ModeSanityCheck tests the same limits as "<= 2" and "<= 1" to lower the mode. The default value button repeats those two comparisons to decide between picking single points and picking a polyline. Anyone adding a mode or adjusting a limit has to find all three and also translate between "at most 2" and "at least 3".

I want one small private function that maps a mode to the count it requires: 3 for closed, 2 for open and 0 otherwise. Each site then asks whether MinPointCount is below that number. Named constants for 2 and 3 would remove the bare numbers, but every site would still have to pair the right constant with the right mode. Merging the three sites into one routine would not work either, because the menu raises the count to suit the mode while ModeSanityCheck lowers the mode to suit the count.

Since the counts are integers, "<= 2" and "< 3" accept the same values. With MinPointCount 2, choosing the closed mode gives 3 today, and Math.Max(2, 3) gives 3 as well. With MinPointCount 5, both leave 5. In ModeSanityCheck, a count of 1 in ClosedPolyline goes to OpenPolyline and then to Points, before and after. The second test there has to ask about OpenPolyline explicitly, because it applies to any mode other than Points.

Points mode needs care in two places. The menu must not touch the minimum when Points is chosen, so I keep a guard there instead of relying on the 0. The button must keep its explicit Points test, since a count of 4 in that mode is not below 0 yet still calls for individual picking. A test should pin the counts 1, 2 and 3 against each mode, for both the raised minimum and the lowered mode.

@@ -264,11 +264,17 @@
         /// </summary>
         private void ModeSanityCheck()
         {
-            if (MinPointCount <= 2 && Mode == ModeEnum.ClosedPolyline)
+            if (MinPointCount < RequiredPointCount(ModeEnum.ClosedPolyline) && Mode == ModeEnum.ClosedPolyline)
                 Mode = ModeEnum.OpenPolyline;
-            if (MinPointCount <= 1 && Mode != ModeEnum.Points)
+            if (MinPointCount < RequiredPointCount(ModeEnum.OpenPolyline) && Mode != ModeEnum.Points)
                 Mode = ModeEnum.Points;
         }
+
+        /// <summary>
+        /// The lowest MinPointCount that suits the given mode; Points mode requires none.
+        /// </summary>
+        private static int RequiredPointCount(ModeEnum mode) =>
+            mode == ModeEnum.ClosedPolyline ? 3 : mode == ModeEnum.OpenPolyline ? 2 : 0;
 
         /// <summary>
         /// Used for settings that affect only Settings and not the solved output, so the file is
@@ -300,10 +306,8 @@
                     // Raises the minimum to what each polyline mode needs, and then raises Max so
                     // that Min never exceeds it. For example, Max 2 with Closed polyline chosen
                     // yields Min 3 and Max 3.
-                    if (Mode == ModeEnum.ClosedPolyline && MinPointCount <= 2)
-                        MinPointCount = 3;
-                    if (Mode == ModeEnum.OpenPolyline && MinPointCount <= 1)
-                        MinPointCount = 2;
+                    if (Mode != ModeEnum.Points)
+                        MinPointCount = Math.Max(MinPointCount, RequiredPointCount(Mode));
                     if (MinPointCount > MaxPointCount)
                         MaxPointCount = MinPointCount;
                     ExpireSolution(true);
@@ -416,9 +420,7 @@
                     // Points are picked individually in Points mode, or when MinPointCount is
                     // below what the chosen polyline mode needs; otherwise they are picked as a
                     // polyline.
-                    if (Mode == ModeEnum.Points ||
-                        (MinPointCount <= 1 && Mode == ModeEnum.OpenPolyline) ||
-                        (MinPointCount <= 2 && Mode == ModeEnum.ClosedPolyline))
+                    if (Mode == ModeEnum.Points || MinPointCount < RequiredPointCount(Mode))
                     {
                         // The minimum passed to the picker is clamped to at least 1, so Min 0
                         // still asks for one point.
